When someone pulls a Maven artifact and the search turns up nothing, or only versions the feed already holds, the dialog closes exactly as it does after a successful pull. A mistyped version therefore looks like success. If a pull fails partway through several matches, the error also gives no hint that some artifacts already arrived. The dialog should say what happened: stay open and explain when nothing was pulled, separating "not found" from "already in the feed", and mention how many artifacts were pulled before an error. A pull that brings in at least one artifact should still close it.

The click handler has two outcomes today. Either something throws, in which case the message goes into `ctlError` and the early return keeps the modal open, or nothing throws and `CloseModalWindow(saved: true)` runs. The comment above that call says as much: it is reached when the search and every pull finished without throwing. A search that yields no match finishes without throwing too, so it lands in the success path.

The loop body has a similar blind spot. It pulls a match when `PackageState` equals `FeedPackageState.Remote` and does nothing otherwise, and no record is kept of either case. By the time the handler decides to close, it no longer knows whether it pulled five artifacts, skipped one that was already held, or never saw a match at all.

Take group `org.example`, artifact `demo` and version `1.0.1` where only `1.0.0` exists upstream. Assuming the search simply returns an empty sequence for that, the present code closes the modal as saved and the user goes looking for a package that is not there. With the new lines `pulledCount` and `skippedCount` are both 0, so the box reads "Nothing was pulled because org.example:demo:1.0.1 was not found in the feed or its connectors." and the form stays open for the version to be corrected. If a repository was typed in, the ending becomes "in the remote repository" instead.

If version `1.0.0` is already held and the feed search returns it in a state other than remote, `skippedCount` becomes 1 and the message says it is already in the feed. I keep that separate from "not found" because the two call for opposite reactions: one means check the input, the other means there is nothing left to do. A typed repository is probably queried without regard to what the feed holds, so its matches are likely all remote and would be pulled as they are today; I leave that alone.

I considered throwing an exception from inside the `try` when nothing was pulled, since the `catch` already shows a message and returns. That would prefix the text with "There was an error pulling the artifact: ", which is wrong for an artifact that is already present, and it would use an exception for an ordinary result. A plain check on `pulledCount` after the `catch` reads better. A single boolean would cover the empty search, but not the failure case, where the number matters.

The failure case is why both counters sit before the `try` and not inside it. Matches are pulled one at a time, so if the third of three throws, two have already been pulled. Today the user sees only the exception message. Now the same text is followed by " (2 artifacts were pulled before the error.)", with a singular form for one. When the failure comes before any pull, `DescribePartialPull` returns an empty string and the message is exactly what it is now. The increment comes after the awaited `PullPackageAsync`, so a pull that throws is never counted as done.

Mixed results should not become noisy. If one match is skipped and another is pulled, `pulledCount` is 1, the new check does not fire and the modal closes as saved, just as before. This also suits a retry after a partial failure: through the feed's connectors, the artifacts that made it are probably no longer remote, so they are skipped, the remaining one is pulled, and the dialog closes normally.

Both kinds of message go through a small local function, `showError`, that adds the `LiteralHtml` and makes the box visible. It passes the same `true` second argument the existing call uses, so the coordinates, which now appear in the text, get the same treatment as the exception message does. I keep the existing error-styled box for the nothing-pulled messages as well. They are the reason the dialog did not finish, and one box in one position is simpler than a second control for a milder tone.

The wording lives in two private static methods because the handler is already deeply nested and these are pure functions of their arguments. Nothing changes for callers: the page for adding a Maven artifact links here through `BuildUrl` with just a feed id, and the handler table maps the route to this type, and neither depends on what happens after the button is pressed. The opening comment of the file and the comment before `CloseModalWindow` both describe closing whenever nothing throws, so both need to match the new rule.

Tests should pin down the closing rule first: no matches and only non-remote matches keep the modal open with their respective messages, while one remote match closes it, alone or beside a skipped one. A second group should make a pull throw on the first, second and third match and check for no suffix, the singular and the plural. Finally, an empty search with a blank repository box and one with a typed URL should each name the right place that was searched.

@@ -4,7 +4,9 @@
  * coordinate is pre-filled and locked, and the feed's connector URLs are offered as suggestions
  * for the remote repository. On submit it searches either the typed repository or the feed's own
  * connectors for those coordinates and pulls every match that is still remote. It then closes the
- * modal, or shows the exception message and keeps the modal open if anything throws.
+ * modal if at least one artifact was pulled. If nothing was pulled it explains why, and if anything
+ * throws it shows the exception message and how many artifacts were already pulled; the modal
+ * stays open in both cases.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,13 @@
 
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
+            // Every outcome that keeps the modal open is reported through the same box.
+            void showError(string message)
+            {
+                ctlError.Controls.Add(new LiteralHtml(message, true));
+                ctlError.Visible = true;
+            }
+
             this.MainContent.Add(
                 ctlError,
                 new SlimFormField("Feed:", feedName),
@@ -115,6 +124,11 @@
                         InnerText = "Pull Artifacts",
                         ClickAsync = async () =>
                         {
+                            // Declared outside the try block so that the error message can tell how
+                            // much was pulled before a failure.
+                            int pulledCount = 0;
+                            int skippedCount = 0;
+
                             try
                             {
                                 using var feed = Maven2Feed.GetMaven2Feed(FeedId);
@@ -134,20 +148,32 @@
                                     // Only remote matches are pulled, so versions already held in
                                     // the feed are skipped.
                                     if (foundPackage.PackageState == FeedPackageState.Remote)
+                                    {
                                         await feed.PullPackageAsync(foundPackage, this.Context.CancellationToken);
+                                        pulledCount++;
+                                    }
+                                    else
+                                    {
+                                        skippedCount++;
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // The exception message is appended to the error box; the early
                                 // return keeps the modal open so the user can correct the input.
-                                ctlError.Controls.Add(new LiteralHtml("There was an error pulling the artifact: " + ex.Message, true));
-                                ctlError.Visible = true;
+                                showError("There was an error pulling the artifact: " + ex.Message + DescribePartialPull(pulledCount));
                                 return;
                             }
 
+                            if (pulledCount == 0)
+                            {
+                                showError(GetNothingPulledMessage(txtGroupId.Value, txtArtifactId.Value, txtVersion.Value, txtRepositoryUrl.Value, skippedCount));
+                                return;
+                            }
+
                             // This is reached only when the search and every pull finished without
-                            // throwing.
+                            // throwing, and at least one artifact was pulled.
                             CloseModalWindow(saved: true);
                         }
                     },
@@ -155,5 +181,30 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Explains a search that finished without pulling anything: either every match was already
+        /// in the feed, or there was no match in the place that was searched.
+        /// </summary>
+        private static string GetNothingPulledMessage(string? groupId, string? artifactId, string? version, string? repositoryUrl, int skippedCount)
+        {
+            var coordinates = $"{groupId}:{artifactId}:{version}";
+            if (skippedCount > 0)
+                return $"Nothing was pulled because {coordinates} is already in the feed.";
+
+            var source = string.IsNullOrWhiteSpace(repositoryUrl) ? "the feed or its connectors" : "the remote repository";
+            return $"Nothing was pulled because {coordinates} was not found in {source}.";
+        }
+
+        /// <summary>
+        /// Returns a suffix for the error message, which is empty when nothing was pulled before the
+        /// failure.
+        /// </summary>
+        private static string DescribePartialPull(int pulledCount) => pulledCount switch
+        {
+            0 => string.Empty,
+            1 => " (1 artifact was pulled before the error.)",
+            _ => $" ({pulledCount} artifacts were pulled before the error.)"
+        };
     }
 }
